When approving or rejecting a pending user doesn't go through, that user keeps the attempted decision even though the server never accepted it. A failed attempt should leave the user exactly as they were, so a pending person never looks approved by mistake.

AssessUser writes the decision onto the list item itself: once the dialog is confirmed it sets user.IsApproved to isApproved and then wraps that same object for the request. The success callback is where UsersToAssess.Remove(user) runs, so it is the only point that marks the assessment as done. When the request fails, the callback does not run and nothing resets IsApproved. The object then carries a decision that was never accepted. A retry overwrites the value, so the next request is still correct, but until then anything reading that item gets a wrong answer.

Take a user whose IsApproved is false. The operator approves and the request fails: today the value ends up true, and with the new lines it returns to false. If the same request succeeds, the value stays true and the user leaves the collection as before. If the operator cancels the dialog, the method returns before IsApproved is touched.

Sending a copy of the item would avoid the mutation, but it would mean copying every field of a DTO this class does not own, and a field added later could be lost without notice. Remembering the previous value is smaller and leaves the request contents alone. I restore it in a finally block because a failure may either be handled inside WebRequestExecuter, ending normally, or escape as an exception; which failures take which route still has to be checked, and finally covers both without swallowing anything. The success flag is set first in the callback, so a problem while updating the collection cannot undo a decision the server has already accepted.

An admin test already obtains this view model from a fixture, so that is a natural home for coverage. It should pin down a failing approval with IsApproved starting at false and expect false afterwards with the user still pending, the same with the service call throwing, and a successful approval that keeps true and removes the user.

@@ -115,17 +115,28 @@
             // Nothing is sent unless the user picks Ok; Cancel leaves the list unchanged.
             var shouldContinue = await UserDialogs.Instance.ConfirmAsync(confirmMessage, null, L.Localize("Ok"), L.Localize("Cancel"));
 
-            if (shouldContinue)
+            if (!shouldContinue)
+            {
+                return;
+            }
+
+            var previousIsApproved = user.IsApproved;
+            var isAssessed = false;
+
+            try
             {
                 await SetBusyAsync(() =>
                 {
                     // The decision travels on the DTO itself, which is wrapped in a one-element
-                    // list because the service call takes a list of users.
+                    // list because the service call takes a list of users. It is the same object
+                    // as the pending list item, so a failed call must take the decision back.
                     user.IsApproved = isApproved;
                     var groupInput = new List<PendingSelfRegisteredUserListDto>() { user };
 
                     return WebRequestExecuter.Execute(() => _userListAppService.AssessStartWithDcUser(groupInput), () =>
                     {
+                        isAssessed = true;
+
                         // Remove does not go through the UsersToAssess setter, so both
                         // notifications are raised by hand; when the last user is removed,
                         // UsersToAssessPresent turns false.
@@ -138,6 +149,14 @@
                     });
                 });
             }
+            finally
+            {
+                // Runs for handled failures as well as for exceptions that escape the call.
+                if (!isAssessed)
+                {
+                    user.IsApproved = previousIsApproved;
+                }
+            }
         }
     }
 }
